The average bit width that PlotEyeDiagram works out counts bits that have no valid start or stop, although such bits are never drawn. One of them can distort the average badly or turn it negative, which spoils the eye. The average should rest only on bits that can be drawn. When no bit qualifies, skip the eye and return PASS, leaving the caller's average untouched.

PlotEyeDiagram fills bitWidths from the first half of BitList and subtracts EyeStartBitIndex from StopBitIndex for every entry without looking at either value. The loop that builds the windows is stricter: it takes a bit only when StartBitIndex and StopBitIndex are both above zero. So a bit that is rejected for drawing still has a say in dAvgBitInt_32Bits, the width that is meant to describe the drawn bits. A stop of zero is the worst case, because the subtraction then yields a large negative number instead of a small error.

Take four bits whose eye start equals their start: 1000 to 1500, 1500 with a stop of 0, 2000 to 2500 and 2500 to 3000. Today half of four is two, the widths are 500 and -1500, and the average is -500. With only drawable bits counted there are three widths of 500, half of three truncates to one, and the average is 500. A missing start does harm in the other direction: with 0 to 1500 followed by three 500-sample bits, today's average is 1000, while the new one is 500. What a negative average does further on still has to be checked; probably the eye is not drawn at all and a pass comes back, which would hide a bad signal.

I want one rule for both loops, so the start and stop check moves into a small private helper that each of them calls. It takes the two indices as doubles, which suits the comparison with 0.0 that is already there. Dropping only the negative widths would be simpler, but it would let the 1500-sample width from the second example through. Skipping bad bits inside the first half of the list is another option, but if that half holds nothing usable there is no average, even when the second half is sound. I therefore collect the widths of all drawable bits and average the first half of those.

Two edge cases follow. With a single drawable bit, half truncates to zero, so the count is held at one or more. With no drawable bit there is nothing to average, and going on would use whatever value dAvgBitInt_32Bits held on entry. In that case I log the reason and return PASS, and the field stays as the caller set it. That differs from today, where the field is overwritten with a meaningless figure. The caller I know of in EyeDataCheck.cs runs PlotEyeDiagram as a bare statement and ignores the returned result, so it keeps compiling and working.

When every bit has both indices above zero, the same widths are averaged in the same order, so dAvgBitInt_32Bits does not change. Tests should pin that down with a clean list, then cover both examples above, a list with exactly one drawable bit, and a list with none, where the result is PASS and the incoming average survives.

@@ -138,25 +138,34 @@
                 //To plolt all bits and rejects junks
                 bool MinMaxBits = true;
 
-                // Average bit width taken from the first half of the bits
+                // Average bit width taken from the first half of the bits that can be drawn
                 List<double> bitWidths = new List<double>();
                 double eyeWindowTime = 0.0005;
                 // SampleRate is used as time per sample: dividing the 0.0005 window by it gives
                 // the window length in samples. For example, SampleRate 1e-6 gives 500 samples.
                 double dMinBitsToplot = (double)(eyeWindowTime / eyeSignalData.QISignal.m_Signal.SampleRate);
-                // Half the bit count, truncated. At least two bits exist at this point, so at
-                // least one width is averaged; a count of 3 gives 1.
-                int bitsToAverage = (int)(eyeSignalData.BitList.Count * 0.5);
-
-                for (int i = 0; i < bitsToAverage; i++)
-                {
-                    // Width runs from EyeStartBitIndex, not StartBitIndex, to StopBitIndex.
-                    bitWidths.Add(eyeSignalData.BitList[i].StopBitIndex - eyeSignalData.BitList[i].EyeStartBitIndex);
+
+                for (int i = 0; i < eyeSignalData.BitList.Count; i++)
+                {
+                    // A bit without a valid start or stop has no meaningful width.
+                    if (HasStartAndStop(eyeSignalData.BitList[i].StartBitIndex, eyeSignalData.BitList[i].StopBitIndex))
+                    {
+                        // Width runs from EyeStartBitIndex, not StartBitIndex, to StopBitIndex.
+                        bitWidths.Add(eyeSignalData.BitList[i].StopBitIndex - eyeSignalData.BitList[i].EyeStartBitIndex);
+                    }//if
                 }//for
 
+                if (bitWidths.Count == 0)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogInfo, "Skipped Eye generation as no bit has a valid start and stop");
+                    return TestResult.PASS;
+                }
+
+                // Half the number of widths, truncated, but at least one; a count of 3 gives 1.
+                int bitsToAverage = Math.Max(1, (int)(bitWidths.Count * 0.5));
+
                 // The new average replaces whatever dAvgBitInt_32Bits held on entry.
-                if (bitWidths.Count > 0)
-                    eyeSignalData.dAvgBitInt_32Bits = bitWidths.Average();
+                eyeSignalData.dAvgBitInt_32Bits = bitWidths.Take(bitsToAverage).Average();
 
                 double dAvgBitTime = (double)(eyeSignalData.dAvgBitInt_32Bits * eyeSignalData.QISignal.m_Signal.SampleRate);
 
@@ -183,8 +192,8 @@
                     for (int i = 0; i < eyeSignalData.BitList.Count; i++)
                     {
                         // Bits whose start or stop is zero or negative contribute no window at
-                        // all.
-                        if (eyeSignalData.BitList[i].StartBitIndex > 0.0 && eyeSignalData.BitList[i].StopBitIndex > 0.0)
+                        // all, just as they are left out of the average width.
+                        if (HasStartAndStop(eyeSignalData.BitList[i].StartBitIndex, eyeSignalData.BitList[i].StopBitIndex))
                         {
                             // Change Bit start and stop to meet required minimum bits.
                             double FiberStart = eyeSignalData.BitList[i].StartBitIndex;
@@ -290,6 +299,15 @@
         }//PlotEyeDiagram()
 
         /// <summary>
+        /// Returns true when both indices of a bit are above zero. Only such bits are averaged and
+        /// drawn in the eye.
+        /// </summary>
+        private static bool HasStartAndStop(double startBitIndex, double stopBitIndex)
+        {
+            return startBitIndex > 0.0 && stopBitIndex > 0.0;
+        }//HasStartAndStop()
+
+        /// <summary>
         /// Returns true when the path is free: after deleting an existing file, or when none
         /// existed. Returns false only if Exists or Delete throws. The incoming bFileDeted is
         /// overwritten on every path, so it has no effect on the result.
